Card parsers inherit a yes/no check for each field kind (name, address, date, code, issuer), but every check says yes until a parser replaces it. A parser that replaces only some cannot ask what kind a value is, because the untouched checks claim everything. Let a parser state which kinds it really recognises, get back all of those kinds that a value matches, and list its collected field names by kind in their recorded order. Kinds it has not stated must never be reported. Parsers that state nothing keep behaving as they do today.

The base class gives a derived parser one predicate per field kind, and the comment above them is frank about their worth: each returns true for any value, null included, so none of them tells one kind from another until a derived class overrides it. IsIssuerField is typical, a body that is just `return true`. As defaults they are harmless, but they cannot be combined.

The trouble starts when a parser overrides only some of them. Suppose it replaces IsDateField with a test for eight digits and IsNameField with a test for letters and commas, and leaves the rest alone. Asking all five about "19800214" gives yes for date, no for name, and yes for address, code and issuer. Three of those four yes answers mean only that nobody wrote a test, and nothing in the answer separates them from the real one.

So the missing piece is not another predicate but a statement of which predicates mean something. Only the derived parser knows that, so it has to be the one to say it. I add a virtual GetSupportedFieldKinds that returns None in the base, and a parser overrides it beside the predicates it replaces. Defaulting to None matters: a parser that has said nothing gets no kinds at all, rather than all five.

The obvious alternative is to make the base predicates return false. That would make the combined answer sensible without any declaration, but it changes what every existing call to an inherited predicate returns. The header and the comment both document true as the default, and a parser probably exists somewhere that relies on it to let values through. I keep the predicates exactly as they are and put the new knowledge beside them.

Working out through reflection whether a predicate is overridden would also avoid a declaration. I reject it because an override is not proof of a meaningful test, and because it hides the rule from whoever reads the derived class. One short method that names the kinds is easier to check than a lookup by method name.

The kinds become a flags enum, CardFieldKinds, nested in the class and protected, since only derived parsers need it. Flags rather than a single value, because the predicates are independent and can overlap: "19800214" may be both a date and a plausible code. Picking the first match would force a priority order into the base that nothing here justifies. A parser that wants a priority can apply its own to the combined result.

ClassifyField then does the combining. It reads the supported kinds once, and for each of the five it calls the predicate only if that kind is in the set. With the parser above declaring Name and Date, "19800214" yields Date alone, and "SAMPLE,CARD" yields Name alone. Address, code and issuer are never asked, so their blanket yes cannot leak in. If the same parser forgets the declaration, both values yield None, which is a quick hint about what is missing.

The second half of the need is finding fields by kind once a card's values have been gathered. The shared state already has FieldNames and Fields, so GetFieldNamesOfKind walks FieldNames, looks each name up in Fields, and keeps those whose value classifies into at least one requested kind. Walking the list rather than the dictionary gives a dependable order, as dictionary enumeration order is not something to promise.

I considered storing the kinds next to each value as it is recorded. That needs a third collection which a derived parser would have to reset together with the other two, and a stale entry from the previous card would be easy to miss. Classifying at the time of the question costs a few predicate calls on what is probably a short list, and it always reflects the current values.

Take a parser with FieldNames holding "holder", "born" and "plan", and Fields mapping "holder" to "SAMPLE,CARD" and "born" to "19800214", with no entry for "plan". Today the base has no way to answer which of these are dates. Afterwards, asking for Date returns a list with "born", and asking for Name combined with Date returns "holder" then "born". "plan" is left out because it has no value to classify.

Neither collection is initialised in the base, as the comment on the state says, so the lookup has to cope with null. It returns an empty list when either one is null, which lets a parser ask before anything has been collected. Asking for None also gives an empty list, since no flag can overlap with it. A name that appears twice in FieldNames comes back twice; I see no reason for the lookup to tidy up a list it does not own.

Null values deserve a word. ClassifyField hands the value on as it is, so an override that dereferences its argument will fail on null just as it would when called directly. Deciding in the base that null has no kind would override a predicate that deliberately accepts it, and the existing comment says outright that the defaults do accept it. The summary on the new method states that null is passed through.

Existing parsers should notice nothing. HealthCardParser and HealthCardValidator derive from this class and override stage hooks, and the validator also overrides ValidateFields; the new members neither call nor alter any of those. The header comment does need care, because it claims that no method here calls another. That stops being true, while the conclusion about hook order still holds, so I reword it to say that no method calls a stage hook. The state comment gains the rule about null collections.

A test can use a small derived parser that exposes the protected members. It should pin down that an undeclared parser gets None even for values its predicates accept, that a declared kind is reported only when its predicate agrees, and that a value passing two declared predicates carries both flags. For the listing it should check order, the missing entry, a combined request, and an empty result with either collection null. It is also worth asserting that an inherited predicate still returns true, since that default is the one I chose not to touch.

@@ -4,8 +4,10 @@
  * predicates, a result factory and protected state shared with derived parsers. In the base, every
  * hook does nothing, ValidateFields and every Is…Field predicate return true, and CreateResult,
  * NormalizeField and FormatField return null, so a derived parser gets only the behaviour it
- * overrides. No method here calls another, so the order in which the hooks run is set by the code
- * that calls them.
+ * overrides. A derived parser that names its field kinds in GetSupportedFieldKinds can sort values
+ * by kind with ClassifyField and list its field names by kind with GetFieldNamesOfKind; the base
+ * names no kind. No method here calls a stage hook, so the order in which the hooks run is set by
+ * the code that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     internal abstract class CardParserBase
     {
+        /// <summary>
+        /// The field kinds that have an Is…Field predicate. They are flags because one value can
+        /// pass several predicates, for example a run of digits that is both a date and a code.
+        /// </summary>
+        [Flags]
+        protected enum CardFieldKinds
+        {
+            None = 0,
+            Name = 1,
+            Address = 2,
+            Date = 4,
+            Code = 8,
+            Issuer = 16
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStart()
         {
@@ -81,8 +98,19 @@
         }
 
         /// <summary>
+        /// Names the kinds whose predicates the derived parser has given a real test. None here, so
+        /// the predicates that accept everything never count in ClassifyField.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual CardFieldKinds GetSupportedFieldKinds()
+        {
+            return CardFieldKinds.None;
+        }
+
+        /// <summary>
         /// Each Is…Field predicate below returns true for any value, null included, so none of them
-        /// tells one field kind from another until a derived class overrides it.
+        /// tells one field kind from another until a derived class overrides it. A class that does
+        /// so should also name the kind in GetSupportedFieldKinds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool IsNameField(string value)
@@ -112,6 +140,41 @@
         protected virtual bool IsIssuerField(string value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns every supported kind whose predicate accepts the value, or None. A predicate is
+        /// asked only when GetSupportedFieldKinds names its kind; the value is passed on as it is,
+        /// null included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CardFieldKinds ClassifyField(string value)
+        {
+            CardFieldKinds supported = GetSupportedFieldKinds();
+            CardFieldKinds kinds = CardFieldKinds.None;
+
+            if ((supported & CardFieldKinds.Name) != 0 && IsNameField(value))
+            {
+                kinds |= CardFieldKinds.Name;
+            }
+            if ((supported & CardFieldKinds.Address) != 0 && IsAddressField(value))
+            {
+                kinds |= CardFieldKinds.Address;
+            }
+            if ((supported & CardFieldKinds.Date) != 0 && IsDateField(value))
+            {
+                kinds |= CardFieldKinds.Date;
+            }
+            if ((supported & CardFieldKinds.Code) != 0 && IsCodeField(value))
+            {
+                kinds |= CardFieldKinds.Code;
+            }
+            if ((supported & CardFieldKinds.Issuer) != 0 && IsIssuerField(value))
+            {
+                kinds |= CardFieldKinds.Issuer;
+            }
+
+            return kinds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +243,31 @@
         }
 
         /// <summary>
+        /// Lists, in FieldNames order, the names whose value in Fields is of at least one of the
+        /// given kinds. A name without an entry in Fields is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<string> GetFieldNamesOfKind(CardFieldKinds kinds)
+        {
+            List<string> names = new List<string>();
+            if (FieldNames == null || Fields == null)
+            {
+                return names;
+            }
+
+            foreach (string name in FieldNames)
+            {
+                string value;
+                if (Fields.TryGetValue(name, out value) && (ClassifyField(value) & kinds) != 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Protected, so only derived parsers can construct this type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,7 +285,7 @@
         
         /// <summary>
         /// FieldNames and Fields are not initialised here, so they stay null until a derived parser
-        /// assigns them.
+        /// assigns them. GetFieldNamesOfKind returns an empty list while either of them is null.
         /// </summary>
         protected string DocumentType;
         protected string StateCode;
